When the owning account group of a site is resolved from the database, the handler first fills in a partial Site. That Site carries a single value, and it is dropped as soon as the parent has been described. The query also reads the site's Id back, although nothing uses it. This hides the fact that the stored GroupAccountId is simply the Id of the owning AccountGroup. Please rework the parent resolution so that both routes deal with the account group directly and only the needed column is read. The resulting parent definitions, including null for an unknown site, must stay as they are.

The handler has two ways to find the parent of a site. GetDataBaseParentDefinition looks up the stored row by Entity.Id, and GetParentDefinition takes AccountGroupId from the entity that was passed in. Both hand a Site to _GetParentDefinition, which reads exactly one property from it, AccountGroupId. It uses that value for ParentIdentifier and for the Id of a new AccountGroup.

The entity route already holds a Site, so that parameter type costs it nothing. The database route has no Site with the stored value at hand and has to make one up. Its projection creates a Site with only Id and AccountGroupId set, and the second of these is filled from the column GroupAccountId. The object looks like a site but is really a carrier for one number. A later reader could easily take it for a loaded entity and read another property, which would only hold its default. The projection also selects Id, which the Where clause already fixes and the builder never reads.

What both routes really produce is an account group known only by its Id. I therefore change the builder to accept an AccountGroup and let each route supply that stub. The database route projects GroupAccountId straight into AccountGroup.Id, so the detour through AccountGroupId disappears. The entity route creates the stub from Entity.AccountGroupId and still needs no database call. The builder then only describes what it receives: the identifier, the type and the parent object.

The obvious alternative is to pass the bare identifier to the builder. That would work, but the query would then return a number, and FirstOrDefaultAsync on a plain number gives 0 when there is no row. To keep an unknown site apart from a real value I would need a nullable cast in the projection and an unwrap after the check. With an AccountGroup as the result, a missing row is still null, and the existing check keeps its form. I also do not have to spell out a numeric type for the parameter. Projecting a whole ParentDefinition inside the query is another option, but it would describe the parent in two places, and the single builder exists to avoid that.

Take a stored site with Id 31 and GroupAccountId 8. Under the present lines the query yields a Site with Id 31 and AccountGroupId 8, and the builder turns it into a definition with ParentIdentifier 8, ParentType AccountGroup and a Parent whose Id is 8. Under the new lines the query yields an AccountGroup with Id 8, and the builder returns a definition with the same three values. The Parent is now the projected object itself instead of a second object built from a copied number.

If no row has the Id 31, FirstOrDefaultAsync returns null in both versions, and the method returns null before it reaches the builder. For the entity route, a passed Site with AccountGroupId 8 gives the same definition as above, before and after. A passed Site whose AccountGroupId was never set still gives a definition with the default identifier, because I do not add any check there. Whether such an entity should be treated differently is a separate question, and this rework should not answer it silently.

One detail deserves care. ParentIdentifier is currently assigned from site.AccountGroupId and will be assigned from accountGroup.Id. The value is the same, since the Id is set from that property or column. The two properties probably share one type as well, because the present code assigns one to the other without a cast. If ParentIdentifier is declared as object, it is worth checking that the types really match, so that code comparing boxed identifiers sees no difference.

The projection keeps its kind: it constructs an object with a member initializer as the last step before FirstOrDefaultAsync, just as the present one does with Site. I expect Entity Framework Core to translate it in the same way, with GroupAccountId as the only selected column. The method names and signatures of the two overrides do not change, and _GetParentDefinition is private, so no other class has to follow. The comments that mention copying into AccountGroupId and fetching Id become false, so they have to be rewritten together with the code.

Tests should pin down both routes. For the database route, a stored site in group 8 must give identifier 8, type AccountGroup and a parent with Id 8, and an unknown Id must give null. It also helps to give the passed entity a different AccountGroupId from the stored one, for example 5 against 8. The database route must then answer 8 and the entity route 5, which proves that the two sources are not mixed up.

@@ -1,7 +1,7 @@
 /*
  * Resolves the account group that owns a site, for authorization. The stored row can be read by
- * Id, or the AccountGroupId on the passed entity can be used. Both routes feed one builder that
- * describes an AccountGroup parent.
+ * Id, or the AccountGroupId on the passed entity can be used. Each route produces an AccountGroup
+ * stub that carries nothing but its Id, and one builder describes that stub as the parent.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -33,42 +33,52 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // The stored column GroupAccountId is copied into the AccountGroupId property that the
-            // builder reads. Only that column and Id are fetched.
-            Site? site = await DbContext.Sites.Where(d => d.Id == Entity.Id).Select(d => new Site
-            {
-                Id = d.Id,
-                AccountGroupId = d.GroupAccountId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // The stored column GroupAccountId is the Id of the owning group, so it is projected
+            // straight into the stub. No other column is fetched.
+            AccountGroup? accountGroup = await DbContext.Sites
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => new AccountGroup
+                {
+                    Id = d.GroupAccountId
+                })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
 
             // An unknown site Id yields null rather than a parent.
-            if (site == null)
+            if (accountGroup == null)
             {
                 return null;
             }
 
-            return _GetParentDefinition(site);
+            return _GetParentDefinition(accountGroup);
         }
 
         /// <inheritdoc/>
         protected override Task<ParentDefinition> GetParentDefinition()
         {
             // The entity's own AccountGroupId is used without any database call.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            AccountGroup accountGroup = new AccountGroup
+            {
+                Id = Entity.AccountGroupId
+            };
+
+            return Task.FromResult(_GetParentDefinition(accountGroup));
         }
 
-        private ParentDefinition _GetParentDefinition(Site site)
+        /// <summary>
+        /// Describe an account group as the parent of the site.
+        /// </summary>
+        /// <param name="accountGroup">The owning account group. Only its Id has to be set.</param>
+        /// <returns>The definition of the parent.</returns>
+        private ParentDefinition _GetParentDefinition(AccountGroup accountGroup)
         {
-            // For AccountGroupId 8 the result has identifier 8, type AccountGroup, and an
-            // AccountGroup stub with Id 8.
+            // For a stub with Id 8 the result has identifier 8, type AccountGroup, and the stub
+            // itself as the parent.
             ParentDefinition parentDefinition = new ParentDefinition
             {
-                ParentIdentifier = site.AccountGroupId,
+                ParentIdentifier = accountGroup.Id,
                 ParentType = typeof(AccountGroup),
-                Parent = new AccountGroup
-                {
-                    Id = site.AccountGroupId
-                }
+                Parent = accountGroup
             };
             return parentDefinition;
         }
